Guild fleet member rows accept a double-click handler but never call it. RegisterItemDoubleClickEvent has an empty body, so a list that registers one gets neither an event nor an error. Make double clicks work: two quick clicks on the same member should notify every registered handler, by default when they are less than 0.3 seconds apart. A row reused for another member or list index must not complete a pair begun earlier. Handlers must be removable, and the list owner must be able to change the allowed gap per row. Single-click events must keep firing for every click.

RegisterItemDoubleClickEvent takes an action and does nothing with it, because its body is empty. The registration methods around it behave differently: RegisterItemNeedFillEvent and UnregisterItemNeedFillEvent pass the action on to an event of m_scrollCtrl. A caller who registers for double clicks therefore has every reason to expect a call, and gets silence. There is no exception or message to show that the handler was dropped.

The obvious first idea is to forward to a double-click event on ScrollItemBaseUIController, as the neighbours do for their events. I know of no such event, and the empty body suggests that there probably isn't one. I do know that the component has EventOnUIItemClick, because this class already subscribes actions to it. Two clicks close together are enough to recognise a double click, so the row can do the detection itself without asking anything new of the component.

The detection needs little state: whether a first click is waiting, when it happened, and at which item index. When a click arrives and no matching first click is waiting, it becomes the waiting one. When it does match, the waiting click is cleared and the double-click event is raised. I pass on the same UIControllerBase argument that the click event delivered, so a double-click handler can treat it exactly as a click handler treats its own argument.

Take two clicks on the row at index 4, at 10.00 and 10.20 seconds, with one double-click handler registered. At present the handler is never called, since it was never stored. With the new code the first click is recorded, the second is 0.20 seconds later, which is below 0.3, and the handler runs once.

Now take clicks at 10.00, 10.45 and 10.60. The second click is 0.45 seconds after the first, so it does not complete a pair, but it must not be thrown away either. It replaces the first as the waiting click, and the third click, 0.15 seconds later, completes the pair. Three rapid clicks, say at 10.00, 10.10 and 10.20, give one double click at 10.10, and the last one starts a new pair. Clearing the waiting click after each pair prevents the third click from raising the event again.

Row reuse is the case that a naive timer gets wrong. UpdateGuildFleetMemberInfo assigns a new m_playerUserId whenever the row is filled for someone else, so the first click could belong to one member and the second to another. I compare the incoming id with the stored one before overwriting it, and discard the waiting click when they differ. I do not discard it on every fill, because a refresh that arrives between two clicks on the same member would then swallow a legitimate double click.

The member id alone does not cover everything. GuildFleetDetailsUITask looks up the member with GetItemIndex, so the index decides whom a handler acts on, and the index may change before the row is refilled. Clearing the state in SetItemIndex would only help if every index change went through that method, while ItemIndex can be assigned directly on m_scrollCtrl. Recording the index with the first click and comparing it on the second works however the index was changed.

I want the row to listen for clicks only while somebody cares about double clicks. UpdateDoubleClickDetection compares the handler list with a flag, subscribes when the first handler appears, and unsubscribes when the last one goes. Registering two handlers therefore leaves a single subscription, and one pair of clicks calls each handler once. Subscribing in OnBindFiledsCompleted would be shorter, but every row would then do the work, and a row without the component would fail during binding rather than at first use.

A handler that can be added but not removed is awkward for pooled rows, and the need-fill event already has its unregister counterpart. I therefore add UnregisterItemDoubleClickEvent. Each time the detection is switched on or off, the waiting click is dropped as well. Without that, a click made before the last handler was removed could pair with one made after a new handler was registered.

The right gap depends on the device and on the screen, so a fixed constant is too rigid. The default is 0.3 seconds, and SetItemDoubleClickInterval changes it for one row. The comparison is strict, and the time between two clicks is never negative, so an interval of zero or less turns double clicks off without a separate switch. Since the value belongs to the row, a list that wants another gap has to set it on each row it creates.

For the time source I choose Time.unscaledTime. Time.time stands still when the time scale is zero, so two clicks made far apart during a pause would appear simultaneous and count as a pair. Unscaled time keeps the interval in real seconds, which is what a user's hand works in.

Single clicks stay as they are. The registered click actions are still attached directly to the component's click event, so both clicks of a pair reach them. I do not delay the first click to find out whether a second one follows, because that would make selecting a member feel slow. A screen using both events therefore has to accept that its click handler runs twice before, or around, the double-click handler, depending on the order of registration.

Two conditions for callers deserve a comment. The careClick argument of Init goes to the scroll item controller, and it probably decides whether clicks are raised at all, so a row initialised with false most likely gets no double clicks either. Also, registering a double-click handler before binding has finished used to pass without effect and now fails on the null m_scrollCtrl, just as the other registrations do. The class comment already demands that binding comes first. I also adjust the comment in OnBindFiledsCompleted, since the component now serves the detection as well.

Tests should pin down that a pair on one row calls the handler once, that a third click does not call it again, and that a change of member or of index between the clicks prevents the call. They should also check that refilling the same member keeps the waiting click, that an unregistered handler stays silent, and that click handlers receive both clicks. The interval setter keeps these tests independent of real timing: a very long interval makes any two clicks close enough, and zero rules every pair out.

@@ -3,6 +3,9 @@
  * scroll-list item events to the ScrollItemBaseUIController on the same GameObject.
  * OnBindFiledsCompleted fetches that controller, so it must have run before Init, the index
  * accessors or any event registration, since they all go through m_scrollCtrl.
+ * Double clicks are detected here rather than forwarded. While a double-click handler is
+ * registered, the row listens to the controller's click event and pairs up two clicks that hit
+ * the same member at the same item index within the double-click interval.
  * UpdateGuildFleetMemberInfo picks the row, captain, location and position states first. It then
  * fills the location, ship and position text through private helpers that read the string table
  * and the player context's current solar system.
@@ -30,11 +33,17 @@
     public ScrollItemBaseUIController m_scrollCtrl;
     /// <summary>
     /// Written on each UpdateGuildFleetMemberInfo call so the row remembers whose data it is
-    /// currently showing.
+    /// currently showing. When the id changes, a first click that still waits for its second one
+    /// is discarded.
     /// </summary>
     public string m_playerUserId;
     private const string StateNormal = "Normal";
     private const string StateEmpty = "Empty";
+    /// <summary>
+    /// Two clicks must be less than this many seconds apart to count as a double click, unless
+    /// SetItemDoubleClickInterval sets another value.
+    /// </summary>
+    private const float DefaultDoubleClickInterval = 0.3f;
     [AutoBind("./NameText/CaptainImage", AutoBindAttribute.InitState.NotInit, false)]
     public CommonUIStateController GuildFleetCommanderStateCtrl;
     [AutoBind("./ShipNameText", AutoBindAttribute.InitState.NotInit, false)]
@@ -52,6 +61,29 @@
     [AutoBind("./LocationGroup/LocationText", AutoBindAttribute.InitState.NotInit, false)]
     public Text LocationText;
 
+    /// <summary>
+    /// Raised when a click completes a pair. Handlers are added and removed only through
+    /// RegisterItemDoubleClickEvent and UnregisterItemDoubleClickEvent, which also switch the
+    /// detection on and off.
+    /// </summary>
+    private event System.Action<UIControllerBase> EventOnItemDoubleClick;
+    private float m_doubleClickInterval = DefaultDoubleClickInterval;
+    /// <summary>
+    /// True while OnItemClickForDoubleClick is subscribed to the click event of m_scrollCtrl.
+    /// </summary>
+    private bool m_isDetectingDoubleClick;
+    /// <summary>
+    /// True while a first click waits for its second one. The two fields below are only
+    /// meaningful in that case.
+    /// </summary>
+    private bool m_hasPendingClick;
+    private float m_pendingClickTime;
+    private int m_pendingClickItemIndex;
+
+    /// <summary>
+    /// careClick is handed to the scroll item controller. Double clicks are built from the click
+    /// event of that controller, so they depend on it raising clicks.
+    /// </summary>
     public void Init(bool careClick)
     {
       this.m_scrollCtrl.Init(this, careClick);
@@ -59,6 +91,10 @@
 
     public void UpdateGuildFleetMemberInfo(GuildFleetDetailsUITask.GuildFleetMemberDetailInfo member, string selfUserId)
     {
+      // A row reused for another member must not complete a double click begun on the previous
+      // one. Refilling the row with the same member keeps the waiting click.
+      if (this.m_playerUserId != member.m_gameUserId)
+        this.ClearPendingClick();
       this.m_playerUserId = member.m_gameUserId;
       // The own row always gets "Self", even when offline. For other members a negative ship
       // location, which GetMemberLocationString also reads as offline, greys the row, and any
@@ -100,8 +136,29 @@
       this.m_scrollCtrl.EventOnUIItemNeedFill += action;
     }
 
+    /// <summary>
+    /// The action is called with the same argument as a click handler when two clicks on this row
+    /// form a double click. Click handlers still receive both of those clicks.
+    /// </summary>
     public void RegisterItemDoubleClickEvent(System.Action<UIControllerBase> action)
     {
+      this.EventOnItemDoubleClick += action;
+      this.UpdateDoubleClickDetection();
+    }
+
+    public void UnregisterItemDoubleClickEvent(System.Action<UIControllerBase> action)
+    {
+      this.EventOnItemDoubleClick -= action;
+      this.UpdateDoubleClickDetection();
+    }
+
+    /// <summary>
+    /// Sets the gap in seconds that two clicks on this row must stay below to count as a double
+    /// click. Zero or a negative value means that no pair of clicks ever counts.
+    /// </summary>
+    public void SetItemDoubleClickInterval(float seconds)
+    {
+      this.m_doubleClickInterval = seconds;
     }
 
     public void UnregisterItemNeedFillEvent(System.Action<UIControllerBase> action)
@@ -132,8 +189,9 @@
     protected override void OnBindFiledsCompleted()
     {
       base.OnBindFiledsCompleted();
-      // Every scroll-item method in this class delegates to this component, so it has to sit on
-      // the same GameObject as this controller.
+      // The scroll-item methods in this class rely on this component, and the double-click
+      // detection subscribes to its click event, so it has to sit on the same GameObject as this
+      // controller.
       this.m_scrollCtrl = this.gameObject.GetComponent<ScrollItemBaseUIController>();
     }
 
@@ -204,5 +262,51 @@
       }
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Subscribes to the click event when the first double-click handler appears and unsubscribes
+    /// when the last one is gone, so there is never more than one subscription per row.
+    /// </summary>
+    private void UpdateDoubleClickDetection()
+    {
+      bool shouldDetect = this.EventOnItemDoubleClick != null;
+      if (shouldDetect == this.m_isDetectingDoubleClick)
+        return;
+      if (shouldDetect)
+        this.m_scrollCtrl.EventOnUIItemClick += this.OnItemClickForDoubleClick;
+      else
+        this.m_scrollCtrl.EventOnUIItemClick -= this.OnItemClickForDoubleClick;
+      this.m_isDetectingDoubleClick = shouldDetect;
+      // A click from before the switch must not pair with one made after it.
+      this.ClearPendingClick();
+    }
+
+    /// <summary>
+    /// A click that does not complete a pair becomes the new first click. For example, with an
+    /// interval of 0.3, clicks at 10.00, 10.45 and 10.60 seconds give one double click, at 10.60.
+    /// </summary>
+    private void OnItemClickForDoubleClick(UIControllerBase ctrl)
+    {
+      // Unscaled time keeps the interval in real seconds even when the time scale is zero.
+      float clickTime = Time.unscaledTime;
+      int itemIndex = this.GetItemIndex();
+      // The index is compared as well because it can change before the row is filled again.
+      bool completesPair = this.m_hasPendingClick && this.m_pendingClickItemIndex == itemIndex && clickTime - this.m_pendingClickTime < this.m_doubleClickInterval;
+      if (!completesPair)
+      {
+        this.m_hasPendingClick = true;
+        this.m_pendingClickTime = clickTime;
+        this.m_pendingClickItemIndex = itemIndex;
+        return;
+      }
+      // Cleared first, so that a third quick click starts a new pair.
+      this.ClearPendingClick();
+      this.EventOnItemDoubleClick?.Invoke(ctrl);
+    }
+
+    private void ClearPendingClick()
+    {
+      this.m_hasPendingClick = false;
+    }
   }
 }
